Converting between the ArcGIS client geometry model and NetTopologySuite loses the spatial reference in both directions. A client polygon in 102100 arrives on the other side with only the default SRID, and whatever comes back has no spatial reference, so nothing records which coordinate system the numbers belong to.

Points, multipoints, lines, polygons and client envelopes should keep their well-known ID across the conversion and back. If only the parts or vertices name one, and they agree, that ID should count. Geometries without a usable ID must convert as they do today, with unchanged coordinates and ring handling.

The converter copies coordinates faithfully and nothing else. Every client geometry it returns is built from X and Y, paths or rings, and none of the return statements touches SpatialReference. In the other direction nothing reads SpatialReference either: points come from the direct Point constructor, and lines and multi-geometries come from one shared factory with default settings. Both libraries have a place for a coordinate system, a WKID inside SpatialReference on one side and an integer SRID on the other, and the converter never connects them.

This matters because the conversion is rarely the end of the journey. The buffer task converts a graphic's geometry, works on it, and converts the results into new graphics. Those graphics then hold geometries with no spatial reference, even if the source graphic had one. Any code that compares references, projects, or sends the geometry to a service has to guess or restore the value by hand, and a wrong guess puts shapes in the wrong place without any exception.

Take a client polygon with WKID 102100 and one ring (0,0), (0,10), (10,10), (10,0), (0,0). Under the present lines the ring becomes a Polygon through direct constructors, is combined with MultiPolygon.Empty and is wrapped by the shared factory, so the result has the right square and only the default SRID. Converting that back gives a client Polygon with one ring and a null SpatialReference. With the new lines the intermediate MultiPolygon has SRID 102100, and the returned client polygon has a SpatialReference with WKID 102100 and the same five points.

On the NetTopologySuite side I want to set the number through the factory, not by assigning SRID on the finished object. A geometry takes its SRID from the factory that creates it, and operations build their results with a factory taken from an operand. If I only stamped the outer geometry, its components and later results might still hold the default. So CreateFactory returns a factory for a given WKID, and each typed overload uses that one factory for everything it builds.

The polygon overload needs the most care. It folds rings together with SymmetricDifference, starting from an empty multi-polygon. If the start value came from one factory and the ring polygons from another, the resulting SRID would depend on which operand the library takes its factory from, and that may differ when the first operand is empty. I therefore build the empty start, every ring, every per-ring polygon and the final wrapper from the same local Factory. Whichever operand wins, the number is the same.

The folding itself stays as it is. Rings are still combined in order by symmetric difference, a ring inside another still becomes a hole, and an open ring still fails when the LinearRing is created, because the factory method runs the same constructor check. I do not want to mix ring repair into this, since validation also goes through this overload and should keep seeing what it sees now.

Not every number is usable. An SRID of 0 or -1 conventionally means that nobody set one, and turning that into a SpatialReference with WKID 0 would be worse than leaving it null, because it would look like a real reference. ToSpatialReference therefore returns null for anything that is not positive. In the other direction CreateFactory falls back to the shared default factory for the same range, so a geometry with no reference is still built with default settings.

A client reference can also be described by text alone, with no positive WKID. There is no integer to carry in that case. FindWKID treats such a reference as deliberate: if the geometry has a SpatialReference at all, the vertices are not consulted, and an unusable WKID gives 0. Looking at the vertices there could attach a number that contradicts the text, which is a quieter mistake than dropping it.

The vertices do matter when the geometry itself has no reference. A line or polygon assembled by hand from map points can easily have references on its points and none on the outer object. FindWKID goes through the point collections and accepts the WKID when all vertices that name one agree. If one vertex says 4326 and another says 102100, it returns 0 and the result is as unmarked as it is today. Picking the first would be arbitrary.

The same situation exists the other way round. A multi-geometry can be created by a default factory from components that were read with an SRID. FindSRID prefers the geometry's own positive SRID, and otherwise looks at the members of a GeometryCollection with the same rule of agreement. For example, a MultiLineString with SRID 0 and two lines of SRID 4326 comes out today as a Polyline with two paths and no reference. With the new lines the two paths are the same and the WKID is 4326.

I considered adding a spatial reference argument to the overloads and leaving the choice to callers. That keeps the loss as the default and spreads the same code over every place that converts, while the value already sits on the input. Reading it inside the typed overloads means that the existing call forms, both the extension style and the static calls, keep compiling and benefit at once. The new helpers stay private.

Two inputs have nothing to read. A bare Coordinate and an Envelope on the NetTopologySuite side have no SRID, so their overloads keep returning objects without a reference; that includes the error positions the validator collects from a Coordinate. I state this in the header comment so that it does not look like an oversight. A client envelope does have a reference, and I read it from the envelope itself, not from the polygon ToPolygon returns, because whether that helper copies the reference would still have to be checked.

Callers will notice one thing: geometries that came back with a null SpatialReference now have one whenever the source names it. That is the point of the change, but code that treats null as meaning the map's own system probably exists and deserves a look. Imported shapefile records are only affected if the reader gives them a positive SRID. The drawing code that writes well-known text should see no difference, since AsText writes coordinates without the SRID.

Tests should pin down the round trip for each kind of geometry: the same WKID, the same points in the same order, and for a polygon with a hole the same rings. Beside that I want cases for a missing reference, for SRID 0 and -1 giving null, for a reference without a positive WKID ignoring its vertices, and for agreeing and disagreeing vertices and components. A polygon with two disjoint rings in 102100 is worth its own case, because there the MultiPolygon comes straight out of SymmetricDifference and the final wrapping is skipped.

@@ -6,9 +6,14 @@
  * polygons are flattened into one Polyline or Polygon whose paths or rings are concatenated, while
  * the reverse direction always produces multi-geometries. Polygon rings going to NTS are combined
  * by symmetric difference, so nesting, not ring order, decides which ring becomes a hole.
+ * The spatial reference travels with the geometry: the client WKID becomes the NTS SRID and back.
+ * A geometry without a reference of its own takes the one its parts or vertices agree on. Values
+ * that are not positive mean "not set" and are never turned into a reference. A bare NTS Coordinate
+ * or Envelope has no SRID, so its client counterpart is returned without a spatial reference.
  */
 using ILineString = NetTopologySuite.Geometries.LineString;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NetTopologySuite;
 using Solvelin.WebGIS.Kernel.GService.GeometrySupport;
@@ -21,11 +26,111 @@
     public static class GeometryConverter
     {
         /// <summary>
-        /// Shared factory with default settings, used for the multi-geometries, line strings, rings
-        /// and envelope polygon built below; points and per-ring polygons are constructed directly
-        /// instead.
+        /// Shared factory with default settings, used for client geometries that name no usable
+        /// spatial reference. The overloads below obtain it through CreateFactory.
         /// </summary>
         private static NetTopologySuite.Geometries.GeometryFactory _NTSGeometryFactory = new NetTopologySuite.Geometries.GeometryFactory();
+
+        /// <summary>
+        /// Returns the factory whose geometries carry the given WKID as SRID, or the shared default
+        /// factory when the WKID is not positive.
+        /// </summary>
+        private static NetTopologySuite.Geometries.GeometryFactory CreateFactory(int Wkid)
+        {
+            if (Wkid <= 0)
+            {
+                return _NTSGeometryFactory;
+            }
+
+            return new NetTopologySuite.Geometries.GeometryFactory(new NetTopologySuite.Geometries.PrecisionModel(), Wkid);
+        }
+
+        /// <summary>
+        /// WKID set on the client geometry itself; 0 when it has no spatial reference or one that is
+        /// described without a positive WKID.
+        /// </summary>
+        private static int ReadWKID(ESRI.ArcGIS.Client.Geometry.Geometry Geometry)
+        {
+            if (Geometry.SpatialReference == null || Geometry.SpatialReference.WKID <= 0)
+            {
+                return 0;
+            }
+
+            return Geometry.SpatialReference.WKID;
+        }
+
+        /// <summary>
+        /// WKID of a client geometry made of point collections. Its own spatial reference always
+        /// wins, even without a usable WKID; only when there is none are the vertices consulted.
+        /// Vertices without a WKID are ignored, and vertices that disagree give 0.
+        /// </summary>
+        private static int FindWKID(ESRI.ArcGIS.Client.Geometry.Geometry Geometry, IEnumerable<ESRI.ArcGIS.Client.Geometry.PointCollection> Parts)
+        {
+            if (Geometry.SpatialReference != null)
+            {
+                return ReadWKID(Geometry);
+            }
+
+            int Found = 0;
+            foreach (ESRI.ArcGIS.Client.Geometry.PointCollection pC in Parts)
+            {
+                foreach (ESRI.ArcGIS.Client.Geometry.MapPoint mp in pC)
+                {
+                    int Wkid = ReadWKID(mp);
+                    if (Wkid == 0 || Wkid == Found)
+                        continue;
+                    if (Found != 0)
+                        return 0;
+                    Found = Wkid;
+                }
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// SRID of an NTS geometry, or 0 when none is set. A multi-geometry without an SRID of its
+        /// own takes the one its components agree on; components without an SRID are ignored.
+        /// </summary>
+        private static int FindSRID(NetTopologySuite.Geometries.Geometry Geometry)
+        {
+            if (Geometry.SRID > 0)
+            {
+                return Geometry.SRID;
+            }
+
+            NetTopologySuite.Geometries.GeometryCollection Parts = Geometry as NetTopologySuite.Geometries.GeometryCollection;
+            if (Parts == null)
+            {
+                return 0;
+            }
+
+            int Found = 0;
+            foreach (NetTopologySuite.Geometries.Geometry g in Parts.Geometries)
+            {
+                if (g.SRID <= 0 || g.SRID == Found)
+                    continue;
+                if (Found != 0)
+                    return 0;
+                Found = g.SRID;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// Client spatial reference for an NTS geometry, or null when it has no usable SRID.
+        /// </summary>
+        private static ESRI.ArcGIS.Client.Geometry.SpatialReference ToSpatialReference(NetTopologySuite.Geometries.Geometry Geometry)
+        {
+            int Srid = FindSRID(Geometry);
+            if (Srid == 0)
+            {
+                return null;
+            }
+
+            return new ESRI.ArcGIS.Client.Geometry.SpatialReference(Srid);
+        }
 
         /// <summary>
         /// Dispatches on runtime type. The as-cast in each branch gives the argument a static type,
@@ -69,12 +174,20 @@
 
         public static ESRI.ArcGIS.Client.Geometry.MapPoint ToAGSGeometry(this NetTopologySuite.Geometries.Point Geometry)
         {
-            return new ESRI.ArcGIS.Client.Geometry.MapPoint() { X = Geometry.X, Y = Geometry.Y };
+            return new ESRI.ArcGIS.Client.Geometry.MapPoint()
+            {
+                X = Geometry.X,
+                Y = Geometry.Y,
+                SpatialReference = ToSpatialReference(Geometry)
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.MultiPoint ToAGSGeometry(this NetTopologySuite.Geometries.MultiPoint Geometry)
         {
-            return new ESRI.ArcGIS.Client.Geometry.MultiPoint(Geometry.Coordinates.ToAGSGeometry());
+            return new ESRI.ArcGIS.Client.Geometry.MultiPoint(Geometry.Coordinates.ToAGSGeometry())
+            {
+                SpatialReference = ToSpatialReference(Geometry)
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Polyline ToAGSGeometry(this NetTopologySuite.Geometries.LineString Geometry)
@@ -84,7 +197,11 @@
             ObservableCollection<ESRI.ArcGIS.Client.Geometry.PointCollection> Rings = new ObservableCollection<ESRI.ArcGIS.Client.Geometry.PointCollection>();
             Rings.Add(Geometry.Coordinates.ToAGSGeometry());
 
-            return new ESRI.ArcGIS.Client.Geometry.Polyline() { Paths = Rings };
+            return new ESRI.ArcGIS.Client.Geometry.Polyline()
+            {
+                Paths = Rings,
+                SpatialReference = ToSpatialReference(Geometry)
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Polyline ToAGSGeometry(this NetTopologySuite.Geometries.MultiLineString Geometry)
@@ -97,7 +214,11 @@
                 Rings.Add(g.Coordinates.ToAGSGeometry());
             }
 
-            return new ESRI.ArcGIS.Client.Geometry.Polyline() { Paths = Rings };
+            return new ESRI.ArcGIS.Client.Geometry.Polyline()
+            {
+                Paths = Rings,
+                SpatialReference = ToSpatialReference(Geometry)
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Polygon ToAGSGeometry(this NetTopologySuite.Geometries.Polygon Geometry)
@@ -113,7 +234,11 @@
                 Rings.Add(new GService.GeometrySupport.PolygonHole(hg.Coordinates.ToAGSGeometry()));
             }
 
-            return new ESRI.ArcGIS.Client.Geometry.Polygon() { Rings = Rings };
+            return new ESRI.ArcGIS.Client.Geometry.Polygon()
+            {
+                Rings = Rings,
+                SpatialReference = ToSpatialReference(Geometry)
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Polygon ToAGSGeometry(this NetTopologySuite.Geometries.MultiPolygon Geometry)
@@ -132,7 +257,12 @@
                 }
             }
 
-            return new ESRI.ArcGIS.Client.Geometry.Polygon() { Rings = Rings };
+            // The reference is taken from the whole multi-polygon, not from the converted parts.
+            return new ESRI.ArcGIS.Client.Geometry.Polygon()
+            {
+                Rings = Rings,
+                SpatialReference = ToSpatialReference(Geometry)
+            };
         }
 
         public static ESRI.ArcGIS.Client.Geometry.Envelope ToAGSGeometry(this NetTopologySuite.Geometries.Envelope Geometry)
@@ -189,23 +319,29 @@
 
         public static NetTopologySuite.Geometries.Point ToNTSGeometry(this ESRI.ArcGIS.Client.Geometry.MapPoint Geometry)
         {
-            return new NetTopologySuite.Geometries.Point(Geometry.X, Geometry.Y);
+            return CreateFactory(ReadWKID(Geometry)).CreatePoint(new Coordinate(Geometry.X, Geometry.Y)) as NetTopologySuite.Geometries.Point;
         }
 
         public static NetTopologySuite.Geometries.MultiPoint ToNTSGeometry(this ESRI.ArcGIS.Client.Geometry.MultiPoint Geometry)
         {
-            return _NTSGeometryFactory.CreateMultiPointFromCoords(Geometry.Points.ToNTSGeometry()) as NetTopologySuite.Geometries.MultiPoint;
+            // The points form a single collection, passed as the only part to look for a WKID in.
+            ESRI.ArcGIS.Client.Geometry.PointCollection[] Parts = new ESRI.ArcGIS.Client.Geometry.PointCollection[] { Geometry.Points };
+            NetTopologySuite.Geometries.GeometryFactory Factory = CreateFactory(FindWKID(Geometry, Parts));
+
+            return Factory.CreateMultiPointFromCoords(Geometry.Points.ToNTSGeometry()) as NetTopologySuite.Geometries.MultiPoint;
         }
 
         public static NetTopologySuite.Geometries.MultiLineString ToNTSGeometry(this ESRI.ArcGIS.Client.Geometry.Polyline Geometry)
         {
             // One LineString per path in the same order; a single path still yields a
             // MultiLineString with one member, and zero paths yield an empty one.
+            // Members and result share one factory, so all of them carry the same SRID.
+            NetTopologySuite.Geometries.GeometryFactory Factory = CreateFactory(FindWKID(Geometry, Geometry.Paths));
             NetTopologySuite.Geometries.LineString[] LS = new NetTopologySuite.Geometries.LineString[Geometry.Paths.Count];
             for (int i = 0; i < Geometry.Paths.Count; i++)
-                LS[i] = _NTSGeometryFactory.CreateLineString(Geometry.Paths[i].ToNTSGeometry());
-
-            return _NTSGeometryFactory.CreateMultiLineString(LS) as NetTopologySuite.Geometries.MultiLineString;
+                LS[i] = Factory.CreateLineString(Geometry.Paths[i].ToNTSGeometry());
+
+            return Factory.CreateMultiLineString(LS) as NetTopologySuite.Geometries.MultiLineString;
         }
 
         public static NetTopologySuite.Geometries.MultiPolygon ToNTSGeometry(this ESRI.ArcGIS.Client.Geometry.Polygon Geometry)
@@ -215,14 +351,19 @@
             // separate parts, whatever their order. Example: a 0..10 square then a 2..4 square:
             // the first step gives the 10 by 10 square, the second cuts the small one out, leaving
             // one polygon with a hole. With no rings the empty MultiPolygon is returned unchanged.
-            NetTopologySuite.Geometries.Geometry ReturnValue = NetTopologySuite.Geometries.MultiPolygon.Empty;
+            // The start value and every ring come from one factory, so the SRID of the result does
+            // not depend on which operand SymmetricDifference takes its factory from.
+            NetTopologySuite.Geometries.GeometryFactory Factory = CreateFactory(FindWKID(Geometry, Geometry.Rings));
+            NetTopologySuite.Geometries.Geometry ReturnValue = Factory.CreateMultiPolygon(new NetTopologySuite.Geometries.Polygon[0]);
+            NetTopologySuite.Geometries.LinearRing Shell;
             NetTopologySuite.Geometries.Polygon NP;
 
             for (int i = 0; i < Geometry.Rings.Count; i++)
             {
                 // LinearRing requires the ring's first and last points to match, so an open ring
                 // throws here.
-                NP = new NetTopologySuite.Geometries.Polygon(new NetTopologySuite.Geometries.LinearRing(Geometry.Rings[i].ToNTSGeometry()));
+                Shell = Factory.CreateLinearRing(Geometry.Rings[i].ToNTSGeometry());
+                NP = Factory.CreatePolygon(Shell, null) as NetTopologySuite.Geometries.Polygon;
                 ReturnValue = ReturnValue.SymmetricDifference(NP);
             }
 
@@ -230,7 +371,7 @@
             // to keep the MultiPolygon return type; a multi-part result is already a MultiPolygon.
             if (ReturnValue as NetTopologySuite.Geometries.Polygon != null)
             {
-                return _NTSGeometryFactory.CreateMultiPolygon(new NetTopologySuite.Geometries.Polygon [] { ReturnValue as NetTopologySuite.Geometries.Polygon }) as NetTopologySuite.Geometries.MultiPolygon;
+                return Factory.CreateMultiPolygon(new NetTopologySuite.Geometries.Polygon [] { ReturnValue as NetTopologySuite.Geometries.Polygon }) as NetTopologySuite.Geometries.MultiPolygon;
             }
             else
             {
@@ -242,9 +383,11 @@
         {
             // The envelope is first turned into a client Polygon, and that polygon's first ring
             // becomes the shell of an NTS polygon with no holes.
+            // The WKID is read from the envelope itself, not from that intermediate polygon.
+            NetTopologySuite.Geometries.GeometryFactory Factory = CreateFactory(ReadWKID(Geometry));
             ESRI.ArcGIS.Client.Geometry.Polygon P=Geometry.ToPolygon();
-            NetTopologySuite.Geometries.LinearRing LinearRingExt = _NTSGeometryFactory.CreateLinearRing(P.Rings[0].ToNTSGeometry());
-            return _NTSGeometryFactory.CreatePolygon(LinearRingExt, null) as NetTopologySuite.Geometries.Polygon;
+            NetTopologySuite.Geometries.LinearRing LinearRingExt = Factory.CreateLinearRing(P.Rings[0].ToNTSGeometry());
+            return Factory.CreatePolygon(LinearRingExt, null) as NetTopologySuite.Geometries.Polygon;
         }
 
         public static NetTopologySuite.Geometries.Coordinate[] ToNTSGeometry(this ESRI.ArcGIS.Client.Geometry.PointCollection Points)
